UpdateColumnVisibility in the color parameter table spells out its show and hide rules again for every column. The rule that an offset or description column may be switched on but not off again is written out seven times, and the collection clamp rule three times, so the method is long and a slip in one copy is easy to miss. Each rule should exist in one place, with the method itself only saying what each column depends on. Which columns are shown or hidden must stay exactly as it is today, including the error for a missing column.

UpdateColumnVisibility decides for twelve columns whether the user sees them, and it does so in one long body. For every column it searches ColumnsSource with a cast on ColumnIdentification, works out a condition and then writes ColumnProperties.IsVisible. Reading it, I find only three different behaviours, but they are hard to see because each one is written out again for every column it applies to.

The first behaviour is the simple one. PlatingColorUsage and MultiSystemColorUsage follow the rows in both directions: if any row carries the flag the column is visible, otherwise it is hidden. The value is written unconditionally, so these two columns also disappear again when the last marked row loses its flag.

The second behaviour is one-way. The six knit-in and knit-out offset columns and the Description column are only written when the column is hidden or when it is needed. That lets the method turn a column on, but never turn a visible one off. The guard is the same expression in all seven blocks, only with different local names, and some of those names drift: the knit-in knot column is held in columnsInInKnotRow while its condition is called setColumnVisibilityInKnotColumn.

The third behaviour is the opposite one-way rule for ClampKind, ClampOpen and ClampRowKind. They are hidden when they are visible and the used clamp configuration has CollectionClamp set, and they are never shown here. The long path through PatternCollectionViewModel and MachineClampViewModel stands in all three conditions, so a change to that path has to be made three times without a mistake.

None of this is wrong in its results today. The weakness is that the rule and the data it depends on are mixed together. Someone adding another offset column has to copy a block, rename two locals in several spots and get the guard right. If the negation is lost in one copy, the column starts to vanish while the user works, and nothing in the surrounding code makes that stand out.

So I give each behaviour its own private method: ApplyUsageColumnVisibility for the two-way columns, ShowColumnOnDemand for the columns that are only switched on, and HideColumnForCollectionClamp for the clamp columns. Each takes the ColorParameterColumns value and does the lookup itself. UpdateColumnVisibility then becomes a list that says which column follows which rule and what it needs, and the explanation of a rule sits beside the one place that implements it.

I considered a single table of columns and predicates run through a loop. It would be shorter still, but the columns do not share one shape. The offsets ask the rows and then DefaultColorParameterItemViewModel, Description asks only the rows, and the clamp columns ask no row at all. A table would need extra switches for those differences, and stepping through it in a debugger would be less pleasant than a plain call per column. For the same reason the second method receives a finished bool instead of a predicate, so the difference between the offsets and Description stays readable where the column is named.

It is tempting to shorten the one-way guard to setting true when the column is needed. The resulting visibility would be the same, but the present guard also writes false to a column that is already hidden. Probably the setter ignores an unchanged value, but I have not checked that, so I keep the guard in its present form and do not let a tidy-up depend on it.

The clamp condition needs similar care. Reading CollectionClamp once before the three calls would look natural, but today the machine data is only reached when the column in question is visible, because IsVisible stands first in the condition. I keep that order inside the shared method. The null-conditional access on PatternCollectionViewModel stays too, so without a pattern collection the comparison with true is false and the clamp columns keep their state.

Two inputs show that the results hold. Take KnitInRepetitionWidth visible, with no row and no default item able to define it: the present guard evaluates to false or false, nothing is written and the column stays visible. In the new code isNeeded is false and IsVisible is true, so the same guard is false and the column stays visible. If the column is hidden and a single row can define the value, both versions write true and it appears.

For the clamp side, take ClampKind visible and CollectionClamp true: the present block sets IsVisible to false, and HideColumnForCollectionClamp does the same. With CollectionClamp false, both leave the column visible. With ClampKind already hidden, both stop at the first half of the condition and write nothing.

The missing-column case also stays as it is: First still throws InvalidOperationException when no column carries the requested identification. One detail does shift. The needed value is now worked out as an argument, so it is evaluated before the column is looked up instead of after. That would matter only if evaluating the flags itself failed while the column was also absent, and I see no reason to complicate the methods for that combination. The summary of UpdateColumnVisibility speaks of First as if the call stood in the body, so its wording has to move along with the lookup.

The outside shape does not change. UpdateColumnVisibility keeps its signature as a protected override, and the other parts of this class that call it directly, in the column hiding and the command code, go on doing so unchanged. The new methods are private, and I choose descriptive names because the class is partial and its base class probably has column handling of its own; a build will confirm that nothing collides.

A test should pin the three behaviours and not the individual lines. A usage column should show with a marked row and hide again once the mark is gone. An offset column should appear when only the default item allows the value and stay when nothing allows it any more. Description should appear on a non-empty text in one row regardless of the default item. The clamp columns should vanish with a collection clamp and never be brought back by this method. It is also worth checking that the knot offset columns still follow CanDefineColorFieldBeginKnotColumnOffset and CanDefineColorFieldEndKnotColumnOffset, since those two do not share the name of their column and are the easiest to mix up.

@@ -40,105 +40,39 @@
 
         /// <summary>
         /// Does nothing while ColumnsSource is empty. Once columns exist, every column
-        /// identification looked up below must be present, because First throws
-        /// InvalidOperationException when no column matches.
+        /// identification named below must be present, because the lookup in each rule method
+        /// throws InvalidOperationException when no column matches. This method only states what
+        /// each column depends on; the rule methods decide how the column reacts to it.
         /// </summary>
         protected override void UpdateColumnVisibility()
         {
             if (ColumnsSource.Any())
             {
                 // Metadata
-                ColumnsSource.First(itm => (ColorParameterColumns) itm.ColumnIdentification == ColorParameterColumns.PlatingColorUsage).ColumnProperties.IsVisible = InternalItems.Any(itm => itm.IsPlatingColorUsage);
-                ColumnsSource.First(itm => (ColorParameterColumns) itm.ColumnIdentification == ColorParameterColumns.MultiSystemColorUsage).ColumnProperties.IsVisible = InternalItems.Any(itm => itm.IsMultiSystemColorUsage);
-
-                // OffsetsInRapportW
-                var columnsInRapportW = ColumnsSource.First(itm => (ColorParameterColumns) itm.ColumnIdentification == ColorParameterColumns.KnitInRepetitionWidth);
-                var setColumnVisibilityInRapportW = InternalItems.Any(itm => itm.CanDefineKnitInRepetitionWidth) || DefaultColorParameterItemViewModel.CanDefineKnitInRepetitionWidth;
-                // The value is only written when the column is hidden or should be shown, so this
-                // method can switch the column on but never off. Example: the column is visible
-                // and neither any row nor the default item can define the value, so the condition
-                // is false and the column stays visible.
-                if (!columnsInRapportW.ColumnProperties.IsVisible || setColumnVisibilityInRapportW)
-                {
-                    columnsInRapportW.ColumnProperties.IsVisible = setColumnVisibilityInRapportW;
-                }
-
-                // OffsetsInMoveRow
-                var columnsInMoveRow = ColumnsSource.First(itm => (ColorParameterColumns) itm.ColumnIdentification == ColorParameterColumns.KnitInMoveRowOffset);
-                // Same one-way rule as the repetition width column: visible if any row or the
-                // default item allows the offset, and an already visible column is left as it is.
-                var setColumnVisibilityInMoveRow = InternalItems.Any(itm => itm.CanDefineKnitInMoveRowOffset) || DefaultColorParameterItemViewModel.CanDefineKnitInMoveRowOffset;
-                if (!columnsInMoveRow.ColumnProperties.IsVisible || setColumnVisibilityInMoveRow)
-                {
-                    columnsInMoveRow.ColumnProperties.IsVisible = setColumnVisibilityInMoveRow;
-                }
-
-                // OffsetsInInKnotColumn
-                var columnsInInKnotRow = ColumnsSource.First(itm => (ColorParameterColumns) itm.ColumnIdentification == ColorParameterColumns.KnitInKnotColumnOffset);
+                ApplyUsageColumnVisibility(ColorParameterColumns.PlatingColorUsage, InternalItems.Any(itm => itm.IsPlatingColorUsage));
+                ApplyUsageColumnVisibility(ColorParameterColumns.MultiSystemColorUsage, InternalItems.Any(itm => itm.IsMultiSystemColorUsage));
+
+                // OffsetsIn: needed if any row or the default item can define the value.
+                ShowColumnOnDemand(ColorParameterColumns.KnitInRepetitionWidth, InternalItems.Any(itm => itm.CanDefineKnitInRepetitionWidth) || DefaultColorParameterItemViewModel.CanDefineKnitInRepetitionWidth);
+                ShowColumnOnDemand(ColorParameterColumns.KnitInMoveRowOffset, InternalItems.Any(itm => itm.CanDefineKnitInMoveRowOffset) || DefaultColorParameterItemViewModel.CanDefineKnitInMoveRowOffset);
                 // The knot column offset columns check the color field begin and end flags, not
                 // flags named after the column.
-                var setColumnVisibilityInKnotColumn = InternalItems.Any(itm => itm.CanDefineColorFieldBeginKnotColumnOffset) || DefaultColorParameterItemViewModel.CanDefineColorFieldBeginKnotColumnOffset;
-                if (!columnsInInKnotRow.ColumnProperties.IsVisible || setColumnVisibilityInKnotColumn)
-                {
-                    columnsInInKnotRow.ColumnProperties.IsVisible = setColumnVisibilityInKnotColumn;
-                }
-
-                // OffsetsOutRapportW
-                var columnsOutRapportW = ColumnsSource.First(itm => (ColorParameterColumns) itm.ColumnIdentification == ColorParameterColumns.KnitOutRepetitionWidth);
-                var setColumnVisibilityOutRapportW = InternalItems.Any(itm => itm.CanDefineKnitOutRepetitionWidth) || DefaultColorParameterItemViewModel.CanDefineKnitOutRepetitionWidth;
-                if (!columnsOutRapportW.ColumnProperties.IsVisible || setColumnVisibilityOutRapportW)
-                {
-                    columnsOutRapportW.ColumnProperties.IsVisible = setColumnVisibilityOutRapportW;
-                }
-
-                // OffsetsOutMoveRow
-                var columnsOutMoveRow = ColumnsSource.First(itm => (ColorParameterColumns) itm.ColumnIdentification == ColorParameterColumns.KnitOutMoveRowOffset);
-                var setColumnVisibilityOutMoveRow = InternalItems.Any(itm => itm.CanDefineKnitOutMoveRowOffset) || DefaultColorParameterItemViewModel.CanDefineKnitOutMoveRowOffset;
-                if (!columnsOutMoveRow.ColumnProperties.IsVisible || setColumnVisibilityOutMoveRow)
-                {
-                    columnsOutMoveRow.ColumnProperties.IsVisible = setColumnVisibilityOutMoveRow;
-                }
-
-                // OffsetsOutKnotColumn
-                var columnsOutKnotRow = ColumnsSource.First(itm => (ColorParameterColumns) itm.ColumnIdentification == ColorParameterColumns.KnitOutKnotColumnOffset);
-                var setColumnVisibilityOutKnotColumn = InternalItems.Any(itm => itm.CanDefineColorFieldEndKnotColumnOffset) || DefaultColorParameterItemViewModel.CanDefineColorFieldEndKnotColumnOffset;
-                if (!columnsOutKnotRow.ColumnProperties.IsVisible || setColumnVisibilityOutKnotColumn)
-                {
-                    columnsOutKnotRow.ColumnProperties.IsVisible = setColumnVisibilityOutKnotColumn;
-                }
+                ShowColumnOnDemand(ColorParameterColumns.KnitInKnotColumnOffset, InternalItems.Any(itm => itm.CanDefineColorFieldBeginKnotColumnOffset) || DefaultColorParameterItemViewModel.CanDefineColorFieldBeginKnotColumnOffset);
+
+                // OffsetsOut: same requirement as for the OffsetsIn columns.
+                ShowColumnOnDemand(ColorParameterColumns.KnitOutRepetitionWidth, InternalItems.Any(itm => itm.CanDefineKnitOutRepetitionWidth) || DefaultColorParameterItemViewModel.CanDefineKnitOutRepetitionWidth);
+                ShowColumnOnDemand(ColorParameterColumns.KnitOutMoveRowOffset, InternalItems.Any(itm => itm.CanDefineKnitOutMoveRowOffset) || DefaultColorParameterItemViewModel.CanDefineKnitOutMoveRowOffset);
+                ShowColumnOnDemand(ColorParameterColumns.KnitOutKnotColumnOffset, InternalItems.Any(itm => itm.CanDefineColorFieldEndKnotColumnOffset) || DefaultColorParameterItemViewModel.CanDefineColorFieldEndKnotColumnOffset);
 
                 // Description
-                var columnsDescription = ColumnsSource.First(itm => (ColorParameterColumns) itm.ColumnIdentification == ColorParameterColumns.Description);
                 // Unlike the offset columns, the default item is not consulted here. The column is
-                // turned on as soon as any row has a non-empty description, and it is never turned
-                // off by this method.
-                var setColumnVisibilityDescription = InternalItems.Any(itm => !string.IsNullOrEmpty(itm.ItemViewModel.Description));
-                if (!columnsDescription.ColumnProperties.IsVisible || setColumnVisibilityDescription)
-                {
-                    columnsDescription.ColumnProperties.IsVisible = setColumnVisibilityDescription;
-                }
+                // turned on as soon as any row has a non-empty description.
+                ShowColumnOnDemand(ColorParameterColumns.Description, InternalItems.Any(itm => !string.IsNullOrEmpty(itm.ItemViewModel.Description)));
 
                 // Clamp
-                var columnsClampKind = ColumnsSource.First(itm => (ColorParameterColumns) itm.ColumnIdentification == ColorParameterColumns.ClampKind);
-                // The clamp columns only get hidden here, never shown. The null-conditional guards
-                // only PatternCollectionViewModel; if it is null, the comparison with true is
-                // false and the column keeps its state.
-                if (columnsClampKind.ColumnProperties.IsVisible && PatternProjectDataViewModel.PatternCollectionViewModel?.MachineDataViewModel.MachineClampViewModel.UsedConfig.CollectionClamp == true)
-                {
-                    columnsClampKind.ColumnProperties.IsVisible = false;
-                }
-
-                var columnsClampOpen = ColumnsSource.First(itm => (ColorParameterColumns) itm.ColumnIdentification == ColorParameterColumns.ClampOpen);
-                if (columnsClampOpen.ColumnProperties.IsVisible && PatternProjectDataViewModel.PatternCollectionViewModel?.MachineDataViewModel.MachineClampViewModel.UsedConfig.CollectionClamp == true)
-                {
-                    columnsClampOpen.ColumnProperties.IsVisible = false;
-                }
-
-                var columnsClampRowKind = ColumnsSource.First(itm => (ColorParameterColumns) itm.ColumnIdentification == ColorParameterColumns.ClampRowKind);
-                if (columnsClampRowKind.ColumnProperties.IsVisible && PatternProjectDataViewModel.PatternCollectionViewModel?.MachineDataViewModel.MachineClampViewModel.UsedConfig.CollectionClamp == true)
-                {
-                    columnsClampRowKind.ColumnProperties.IsVisible = false;
-                }
+                HideColumnForCollectionClamp(ColorParameterColumns.ClampKind);
+                HideColumnForCollectionClamp(ColorParameterColumns.ClampOpen);
+                HideColumnForCollectionClamp(ColorParameterColumns.ClampRowKind);
             }
         }
 
@@ -243,6 +177,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Two-way rule: the column is visible exactly as long as it is used.
+        /// </summary>
+        private void ApplyUsageColumnVisibility(ColorParameterColumns column, bool isUsed)
+        {
+            ColumnsSource.First(itm => (ColorParameterColumns) itm.ColumnIdentification == column).ColumnProperties.IsVisible = isUsed;
+        }
+
+        /// <summary>
+        /// One-way rule: switches the column on when it is needed, but never off. A column that is
+        /// already visible stays visible even if nothing needs it any more.
+        /// </summary>
+        private void ShowColumnOnDemand(ColorParameterColumns column, bool isNeeded)
+        {
+            var columnProperties = ColumnsSource.First(itm => (ColorParameterColumns) itm.ColumnIdentification == column).ColumnProperties;
+            if (!columnProperties.IsVisible || isNeeded)
+            {
+                columnProperties.IsVisible = isNeeded;
+            }
+        }
+
+        /// <summary>
+        /// One-way rule: hides the column when a collection clamp is used, but never shows it.
+        /// </summary>
+        private void HideColumnForCollectionClamp(ColorParameterColumns column)
+        {
+            var columnProperties = ColumnsSource.First(itm => (ColorParameterColumns) itm.ColumnIdentification == column).ColumnProperties;
+            // The null-conditional guards only PatternCollectionViewModel; if it is null, the
+            // comparison with true is false and the column keeps its state.
+            if (columnProperties.IsVisible && PatternProjectDataViewModel.PatternCollectionViewModel?.MachineDataViewModel.MachineClampViewModel.UsedConfig.CollectionClamp == true)
+            {
+                columnProperties.IsVisible = false;
+            }
+        }
+
+        /// <summary>
         /// Applies a selection made outside this table. It is skipped while
         /// toGlobalStatusTransactionActive is set, and fromGlobalStatusTransactionActive stays set
         /// while the external selection is being applied here.
